When something goes wrong on the stadium selection screen, the player and the developer learn too little. A mismatch between grid items and stadiums gives a fixed text with no numbers, a click with a bad index gives a bare runtime error, and a saved stadium missing from the list passes unnoticed. Worse, if saving a picked stadium fails, the game in memory keeps the new choice. Make these failures name the counts, index and ids involved, warn about the unknown stadium without blocking the screen, and keep the previous stadium current after a failed save.

The most serious gap is in the branch of OnStadiumButtonClick that picks a stadium. It writes currentStadium.Pr_Id into CurrentGame.Value.StadiumId, then calls CurrentGame.Save(), then redraws through ReloadStadiums(). Nothing handles an exception from Save. If it throws, the redraw never happens, so the grid still shows the old choice while the game in memory already holds the new one. I have not confirmed how Save reports trouble, but anything that writes a saved game can probably throw.

That disagreement has a concrete effect. Suppose the current stadium has id 2 and the player clicks the one with id 4, and the save throws. Today StadiumId is left at 4. The player sees no change and clicks again; backToSettings compares 4 with 4 and comes out true, so a click meant as a retry is treated as a click on the already current stadium, and if the second save works the screen also navigates back. With the new lines the failure puts StadiumId back to 2, so the second click compares 2 with 4 and is an ordinary selection.

I read the old id into a local before the overwrite and use it both for the backToSettings comparison and for the restore. The catch block restores and then uses a plain throw, so the same exception with its stack trace reaches whoever gets it today. Wrapping it in another type would add a little text but change what arrives, and swallowing it would hide a lost save. Another way would be to redraw even after a failure, but then the screen would present a stadium as chosen when it was not saved, which is the wrong half to keep.

The restore is only about memory. If Save got part of the way through before failing, I cannot undo that from here, and it belongs to the save code anyway. When the clicked stadium is already current, the old and new ids are equal, so the restore changes nothing; the exception still leaves before the check of backToSettings, exactly as it does now.

The second weakness is the count check. When _stadiums.Count and _stadiumGridItems.Length differ, the thrown text is only "Nieprawidlowa ilosc stadionow". It says that the number is wrong but not what either number is, nor which stadiums were loaded. With five stadiums, ids 1 to 5, and four grid items, the new message reads "The stadium grid has 4 items but there are 5 stadiums (ids: 1, 2, 3, 4, 5); the counts must match." That tells the person adjusting the scene which side to change.

I still throw there, because items and stadiums pair by index and a partial grid would be misleading. The type becomes InvalidOperationException, which derives from Exception, so a handler for Exception still catches it. The text moves to English, in line with the comments around it. Anything that compares the old Polish text would notice, though I doubt that such code exists.

The third case is silent today. currentStadiumId is read from the saved game, and nothing here asks whether any loaded stadium has that id. If the save says 9 and the ids are 1 to 5, presumably no item appears as current and no reason is given anywhere. I log a warning with the saved id and the loaded ids and carry on. Throwing would be wrong, since this screen is precisely where the player can pick a valid stadium and repair the state. After a successful pick the id comes from the list itself, so the warning does not repeat on the redraw.

The fourth case is the index passed to OnStadiumButtonClick. An index of 7 with five items currently fails on _stadiumGridItems[stadiumIndex] with a bare IndexOutOfRangeException. I check it first and throw ArgumentOutOfRangeException carrying the value and the number of stadiums. This is a different type, so it is a visible change, but the known caller is StadiumGridItem, which passes back the position it was given, so ordinary clicks never meet it. Checking against _stadiums.Count is enough because the grid is required to have the same length.

The ids appear in two messages, so one small private method builds that text. It uses ConvertAll on the existing list, which avoids a new import, and says "none" for an empty list rather than leaving a blank after the label.

A test should pin the failed save first: StadiumId returns to its earlier value, the same exception comes out, and a second click on that stadium counts as a fresh choice. Beyond that, it should cover the numbers in the mismatch message, a single warning with no exception for an unknown saved id, and indexes of -1 and exactly the stadium count being rejected while the last valid index is accepted.

@@ -3,7 +3,10 @@
  * back action and fills one StadiumGridItem per stadium, matched by index. A click on a locked
  * stadium stores its id as the preview id and switches to the stadium preview scene. A click on an
  * unlocked one saves it as the current stadium and redraws the grid. If that stadium was already
- * current, the click also navigates back.
+ * current, the click also navigates back. If the save fails, the previous stadium stays current and
+ * the error is passed on. A grid that does not match the stadium list is an error; a saved stadium
+ * that is missing from the list only gives a warning, because the player can still pick another one
+ * here.
  */
 using Core;
 using Core.Attributes;
@@ -55,10 +58,20 @@
             // Grid items and stadiums pair by index, so their counts must match or this throws.
             if (_stadiums.Count != _stadiumGridItems.Length)
             {
-                throw new Exception("Nieprawidlowa ilosc stadionow");
+                throw new InvalidOperationException(string.Format(
+                    "The stadium grid has {0} items but there are {1} stadiums (ids: {2}); the counts must match.",
+                    _stadiumGridItems.Length, _stadiums.Count, DescribeStadiumIds()));
             }
 
             int currentStadiumId = _gameSaveManager.CurrentGame.Value.StadiumId;
+
+            // Not fatal: picking any unlocked stadium on this screen replaces the unknown id.
+            if (!_stadiums.Exists(product => product.Pr_Id == currentStadiumId))
+            {
+                Debug.LogWarning(string.Format(
+                    "The saved current stadium {0} is not among the loaded stadiums (ids: {1}); no grid item is marked as current.",
+                    currentStadiumId, DescribeStadiumIds()));
+            }
 
             for (int i = 0; i < _stadiums.Count; i++)
             {
@@ -71,6 +84,13 @@
 
         public void OnStadiumButtonClick(int stadiumIndex)
         {
+            if (stadiumIndex < 0 || stadiumIndex >= _stadiums.Count)
+            {
+                throw new ArgumentOutOfRangeException("stadiumIndex", stadiumIndex, string.Format(
+                    "There is no stadium at this grid position; the number of stadiums is {0}.",
+                    _stadiums.Count));
+            }
+
             StadiumGridItem currentItem = _stadiumGridItems[stadiumIndex];
             StadiumProduct currentStadium = _stadiums[stadiumIndex];
 
@@ -85,12 +105,23 @@
             }
             else
             {
-                // Compared before StadiumId is overwritten, so this is true only when the current
-                // stadium is clicked again.
-                bool backToSettings = _gameSaveManager.CurrentGame.Value.StadiumId == currentStadium.Pr_Id;
+                // Read before StadiumId is overwritten, so backToSettings is true only when the
+                // current stadium is clicked again.
+                int previousStadiumId = _gameSaveManager.CurrentGame.Value.StadiumId;
+                bool backToSettings = previousStadiumId == currentStadium.Pr_Id;
                 _gameSaveManager.CurrentGame.Value.StadiumId = currentStadium.Pr_Id;
                 // Unlike the ball screen, this one saves before redrawing.
-                _gameSaveManager.CurrentGame.Save();
+                try
+                {
+                    _gameSaveManager.CurrentGame.Save();
+                }
+                catch
+                {
+                    // The grid still shows the previous stadium, so the game in memory must agree
+                    // with it. Otherwise a second click would count as one on the current stadium.
+                    _gameSaveManager.CurrentGame.Value.StadiumId = previousStadiumId;
+                    throw;
+                }
                 ReloadStadiums();
 
                 if (backToSettings)
@@ -99,6 +130,19 @@
                     CoreGameEventsManager.Publish(this, new SceneChangeEvent(SceneName.Back));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the ids of the loaded stadiums in grid order, for use in error messages.
+        /// </summary>
+        private string DescribeStadiumIds()
+        {
+            if (_stadiums.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", _stadiums.ConvertAll(product => product.Pr_Id.ToString()).ToArray());
         }
 
         /// <summary>
